A COM client that gets 0 from rbAnalog cannot tell what it means. A sensor that really reads 0, a read that threw, and a link that was never created all look the same. Void calls such as rbPortExport are just as silent when there is no link. Clients need a way to ask. Please offer an rbStatus call on the dispatch interface, under the next free ID. It should return 0 when all is well, 1 when no link exists, and 2 when the latest analog read failed. Asking must not itself try to connect, and existing calls must keep their IDs and results.

The gap is clearest in rbAnalog. It returns whatever the proxy reports, but an exception from the proxy lands in an empty catch block and the method falls through to return 0. It returns the same 0 when _link is null. The comment above that return admits that a caller cannot tell a failed read from a real reading of 0. For a robot program this matters, because a distance or light value of 0 is probably something the program acts on.

The void side has the same blind spot. The comment on rbPortExport says nothing happens when no proxy exists and that the caller gets no signal of it. A person at the screen may see a message box about the failed construction, but the client code learns nothing. So two facts have to be exposed: whether a proxy exists, and whether the latest analog read threw.

I could let rbAnalog rethrow, or return something like -1 or NaN on failure. Either one changes what present clients receive: a script that carries on with 0 today would stop on an error or compute with a strange number. A separate query leaves every existing result alone, and only clients that care need to call it. It returns a plain int because the neighbouring methods already trade in ints and late-bound callers handle those easily.

The first fact needs no new state, since _link is null exactly while no proxy has been created. The second needs one boolean, set in the catch block and cleared after a successful read. To clear it I have to hold the proxy's value in a local before returning it, which does not alter the value. rbStatus then checks _link first and the boolean second. The boolean can only become true once a proxy exists, so the two answers never compete.

Take rbAnalog(1, 2, 0) with a proxy in place. If the sensor reads 0, the client gets 0 both now and afterwards, and rbStatus returns 0. If the proxy throws, the client again gets 0 in both cases, but rbStatus now returns 2. If the proxy could not be built, rbAnalog still returns 0 and rbStatus returns 1. If a later read gives 37.5, the client receives 37.5 and rbStatus goes back to 0.

The 2 describes the latest analog read, not the latest call of any kind. A rbMotor call made after a failed read therefore leaves it standing, which suits a client that checks a little later. A client wanting a verdict on each reading should ask straight after it. Exceptions from the other forwarding methods are not recorded, because rbAnalog is the only one that catches them; the rest already reach the COM caller as errors.

rbStatus must not go through Initilize. The comment there says that every call made after a failed construction tries again and can show another message box, and a client polling the status would bring up box after box. The consequence is that a fresh object answers 1 before any other call has been made. That is true, since no proxy exists yet, but it needs saying on the interface, where client authors look. The opening comment claims that every public method first calls Initilize, so it has to be narrowed to the forwarding methods, and the remarks on rbAnalog and rbPortExport about callers being left in the dark need correcting too.

Dispatch IDs are fixed for late-bound clients, so the new member takes 17, right after rbPortExport at 16, and sits last in the interface so that the order of the existing members holds. Any other class implementing ISharpToC would have to gain the member; that is unlikely but should be checked. A test should pin down that a fresh object returns 1 without attempting a connection. With a device or a stubbed CodeLink it should also cover the move from 0 to 2 on a throwing read and back to 0 on the next good one, with rbAnalog still returning 0 for the failure.

@@ -1,9 +1,10 @@
 /*
  * Exposes robot-control calls to COM clients through the ISharpToC dispatch interface, with
- * SharpToCImpl forwarding each call to a LinkProxy created on first use. Every public method first
- * calls Initilize, which creates the proxy once and reports any construction failure in a message
- * box. If the proxy is still null, void methods do nothing and value-returning methods return
- * zero. Only rbAnalog catches exceptions thrown by the proxy call itself.
+ * SharpToCImpl forwarding each call to a LinkProxy created on first use. Every forwarding method
+ * first calls Initilize, which creates the proxy once and reports any construction failure in a
+ * message box. If the proxy is still null, void methods do nothing and value-returning ones return
+ * zero. Only rbAnalog catches exceptions thrown by the proxy call itself. rbStatus forwards
+ * nothing: it tells callers whether a proxy exists and whether the latest analog read failed.
  */
 using System;
 using CodeLink;
@@ -70,6 +71,13 @@
 
         [DispId(16)]
         void rbPortExport(int port, int num, int state);
+
+        /// <summary>
+        /// Returns 0 when all is well, 1 when no link exists (also before the first other call),
+        /// and 2 when the latest rbAnalog call failed and its 0 is not a real reading.
+        /// </summary>
+        [DispId(17)]
+        int rbStatus();
     }
 
     /// <summary>
@@ -86,6 +94,16 @@
         /// </summary>
         private LinkProxy _link;
 
+        // Values returned by rbStatus. COM callers compare against the numbers, so they are fixed.
+        private const int StatusOk = 0;
+        private const int StatusNoLink = 1;
+        private const int StatusAnalogFailed = 2;
+
+        /// <summary>
+        /// True while the latest rbAnalog call that reached the proxy ended in an exception.
+        /// </summary>
+        private bool _analogFailed;
+
         /// <summary>
         /// Once _link is set this does nothing. If the constructor throws, the field stays null, so
         /// each later call tries again and can show another message box.
@@ -116,14 +134,17 @@
             {
                 try
                 {
-                    return this._link.rbAnalog(port, type, num);
+                    double value = this._link.rbAnalog(port, type, num);
+                    this._analogFailed = false;
+                    return value;
                 }
                 catch (Exception)
                 {
+                    this._analogFailed = true;
                 }
             }
-            // Reached both when no proxy exists and when the proxy call threw, so a caller cannot
-            // tell a failed read from a real reading of 0.
+            // Reached both when no proxy exists and when the proxy call threw. A caller can tell
+            // these from a real reading of 0 by asking rbStatus.
             return 0;
         }
 
@@ -285,8 +306,21 @@
         }
 
         /// <summary>
-        /// As with the other void methods, nothing happens when no proxy exists, and the caller
-        /// gets no signal of it.
+        /// Does not call Initilize, so polling it neither creates the proxy nor shows a message
+        /// box.
+        /// </summary>
+        public int rbStatus()
+        {
+            if (this._link == null)
+            {
+                return StatusNoLink;
+            }
+            return this._analogFailed ? StatusAnalogFailed : StatusOk;
+        }
+
+        /// <summary>
+        /// As with the other void methods, nothing happens when no proxy exists. The call itself
+        /// gives no signal of it, but rbStatus then returns 1.
         /// </summary>
         public void rbPortExport(int port, int num, int state)
         {
